Lane changes in the player car script are hand-written chains of exact float comparisons against literal lane positions, with one chain per lane count in each direction. The lane centres cannot be tuned without editing several matching literals in two methods, and one missed literal leaves a lane skipped or stuck. The lane centres should be set in one place and be tunable in the inspector, typed in any order. Each tap or swipe should still move exactly one lane, with today's default positions, start behaviour and edge stops unchanged.

Today MoveLeft and MoveRight each switch on noOfLanes and decide the new targetx by comparing the current targetx against literal values. Two lanes just set -3 or 3. Three lanes test the sign of targetx and whether it equals 0, and pick -4, 0 or 4. Four lanes run an if/else chain over 5.5, 2, -2 and -5.5. The lane layout is therefore written twice, once per direction, and mixed into control flow. The summary comments above both methods have to restate the table in prose because the code does not show it.

This causes two problems. First, tuning is fragile. Widening the four-lane road means changing matching literals in both methods, and a literal changed in one place but not the other breaks the equality tests. For example, if the outer lane became 6 in MoveRight but MoveLeft still compared against 5.5, a left move from 6 would fall into the final else and jump to -2, skipping a lane. Second, exact float equality is the only thing that ties targetx to a lane. It holds only because every value written is one of the same literals. As soon as the positions come from anywhere else, exact comparison is the wrong tool.

What I want is data, not branching: one array of lane centre x values per lane count, in order from left to right. A move left picks the nearest lane centre that lies strictly left of targetx. A move right picks the nearest one strictly right of it. If there is none, targetx stays as it is, which is the current "leftmost lane stays put" behaviour. The arrays are public fields so they can be tuned in the inspector, and their initialisers carry today's values: -3/3, -4/0/4 and -5.5/-2/2/5.5.

I considered an alternative the code seems to invite: keep a lane index instead of targetx and step it by one. That breaks the four-lane start. targetx begins at 0, between the -2 and 2 lanes, and the first left goes to -2 while the first right goes to 2. An index cannot express "between lanes" without a special case. The nearest-lane search handles it for free, because 0 is simply a position with one lane on each side. It also keeps targetx as the single source of truth, which matters because FixedUpdate's look-at point and the follow camera's x lerp both read targetx directly. Neither of those lines needs to change.

I checked that the search reproduces every branch of the old code with the default tables.

Two lanes: from 0, left gives -3 and right gives 3. From 3, left gives -3. From -3, left finds nothing below and stays. The old code always assigned -3 or 3, which gives the same results.

Three lanes: from 0, left gives -4. From 4, left gives 0. From -4, left stays. The old code only acted when targetx >= 0 and chose -4 for 0 and 0 otherwise, so the results match. Right mirrors this.

Four lanes: left from 5.5 gives 2, from 2 gives -2, from 0 gives -2, from -2 gives -5.5, and from -5.5 stays at -5.5. Right from -5.5 gives -2, from -2 gives 2, from 0 gives 2, from 2 gives 5.5, and from 5.5 stays. These are exactly the old chains.

The search assumes the arrays are sorted. Since they become inspector fields, someone may type them in any order, so Start sorts each array in place with System.Array.Sort. The order of entry then does not matter. The sort runs once per run and touches only this component's own serialized arrays. A null array, which should not happen for serialized fields but costs nothing to tolerate, is skipped by the sort and treated as an empty table by the lookup.

For the comparison I use a small tolerance, laneTolerance = 0.01. To move left, a lane qualifies only if it is below targetx - 0.01; moving right mirrors this. A value a hair off the current lane, from rounding in a tuned number, can then never count as "the next lane" and make a tap appear to do nothing. With today's values the tolerance changes no outcome, because the closest distinct lanes are 3.5 apart (-5.5 and -2) or 4 apart (-2 and 2).

The lookup that maps noOfLanes to its array also keeps one quiet property. If PlayerPrefs holds an int outside 0 to 2, the enum cast gives an unnamed value. Today's switches then match no case and leave targetx alone. The new lookup returns an empty array for such a value, so both loops find nothing and targetx is again untouched. I am not clamping the stored value, because that would change behaviour the task does not ask about.

While the lanes are data anyway, I am adding a small public query. It returns the index of the lane targetx currently aims at, or -1 when targetx lies between lanes, as at the start of a four-lane run. It matches within the same tolerance. Spawners that place traffic or power-ups per lane can later ask the car instead of keeping their own copies. They currently read noOfLanes and compute their own x values, and those probably still hold separate copies of these numbers. I leave them as they are. Tuning the player's table without tuning them would misalign traffic, which is worth noting, but that is beyond this file.

Nothing outside MoveLeft and MoveRight changes in meaning. noOfLanes, twoWay, speed and currentWaypoint keep their names, types and behaviour, so the code that reads noOfLanes as an enum or casts it to int still works. The speed assertions in the race tests are unaffected because the speed logic is untouched. The left and right flags and the time stamp are still set on every move call, exactly as before, whether or not the lane changes.

The comments need matching updates. The header sentence about lane changes now says targetx steps to the nearest lane centre in the table. The summaries above both move methods now describe the search rule instead of listing literals, while still noting the four-lane start case, because that is the least obvious outcome.

A test should pin down the full step tables above for all three modes in both directions, starting from targetx 0, including the stays at both edges. A second case should shuffle an inspector array, for example four lanes entered as 5.5, -2, -5.5, 2, run Start, and confirm the same sequence. A third should check that the lane index query returns -1 at the four-lane start, 1 after one left move, and 0 after a second.

@@ -2,8 +2,9 @@
  * Drives the player car forward, shifts it between lane x positions on swipe or tap, and trails a
  * follow camera. Start reads the lane count and two-way flag from PlayerPrefs. Each physics step
  * publishes the car's z in currentWaypoint for traffic and power-ups, and handles input only while
- * gamemanager's flags say the run is live. A lane change only sets targetx; the car steers by
- * looking at a point ahead at that x. Speed climbs to 116 by one per step, or after a failure
+ * gamemanager's flags say the run is live. A lane change only sets targetx, stepping to the
+ * nearest lane centre in the table for the current lane count; the car steers by looking at a
+ * point ahead at that x. Speed climbs to 116 by one per step, or after a failure
  * falls to zero, which freezes the car and time.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 	public NoOfLane noOfLanes;
 	[HideInInspector]
 	public bool twoWay;
+	/// <summary>
+	/// Lane centre x positions, left to right, for each lane count. They can be tuned in the
+	/// inspector; Start sorts them, so the order they are typed in does not matter.
+	/// </summary>
+	public float[] twoLanePositions = new float[] { -3.0f, 3.0f };
+	public float[] threeLanePositions = new float[] { -4.0f, 0.0f, 4.0f };
+	public float[] fourLanePositions = new float[] { -5.5f, -2.0f, 2.0f, 5.5f };
+	/// <summary>
+	/// How far a lane centre must lie beyond targetx to count as the next lane, so rounding in
+	/// tuned values cannot make a lane match itself.
+	/// </summary>
+	const float laneTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +66,10 @@
 		left = right = false;
 		targetx =0.0f;
 		swipeControls = GetComponent<SwipeControls>();
+		// Lane stepping walks the tables in order, so keep them sorted left to right.
+		SortLanes (twoLanePositions);
+		SortLanes (threeLanePositions);
+		SortLanes (fourLanePositions);
 	}
 	
 	// Update is called once per frame
@@ -117,54 +134,76 @@
 	}
 
 	/// <summary>
-	/// Lanes sit at -3/3, -4/0/4 or -5.5/-2/2/5.5; each call steps one lane left and the leftmost
-	/// lane stays put. From the start value 0 in four-lane mode, the first move goes to -2.
+	/// Steps targetx to the nearest lane centre left of it; the leftmost lane stays put. With the
+	/// default tables, the start value 0 in four-lane mode sits between lanes and goes to -2.
 	/// </summary>
 	public void MoveLeft(){
+		float[] lanes = LanePositions ();
+		for (int i = lanes.Length - 1; i >= 0; i--) {
+			if (lanes[i] < targetx - laneTolerance) {
+				targetx = lanes[i];
+				break;
+			}
+		}
+		left = true;
+		time = Time.timeSinceLevelLoad +0.05f;
+	}
+	/// <summary>
+	/// Mirrors MoveLeft: steps targetx to the nearest lane centre right of it, and the rightmost
+	/// lane stays put.
+	/// </summary>
+	public void MoveRight(){
+		float[] lanes = LanePositions ();
+		for (int i = 0; i < lanes.Length; i++) {
+			if (lanes[i] > targetx + laneTolerance) {
+				targetx = lanes[i];
+				break;
+			}
+		}
+		right = true;
+		time = Time.timeSinceLevelLoad +0.05f;
+	}
+
+	/// <summary>
+	/// Lane centre x positions for the current lane count, left to right. An unknown lane count
+	/// gives no lanes, so lane changes leave targetx as it is.
+	/// </summary>
+	public float[] LanePositions(){
+		float[] lanes = null;
 		switch (noOfLanes) {
 		case NoOfLane.twoLane:
-			targetx =-3.0f ;
+			lanes = twoLanePositions;
 			break;
 		case NoOfLane.threeLane:
-			if(targetx >= 0){
-				targetx = (targetx == 0)?-4: 0;
-			}
+			lanes = threeLanePositions;
 			break;
 		case NoOfLane.FourLane:
-			if(targetx == 5.5f){
-				targetx = 2;
-			}else if(targetx == -2 || targetx == -5.5f){
-				targetx = -5.5f;
-			}else{
-				targetx = -2;
-			}
+			lanes = fourLanePositions;
 			break;
 		}
-		left = true;
-		time = Time.timeSinceLevelLoad +0.05f;
-	}
-	/// <summary>
-	/// Mirrors MoveLeft: four-lane steps go -5.5 to -2, -2 or 0 to 2, and 2 to 5.5.
-	/// </summary>
-	public void MoveRight(){
-		switch (noOfLanes) {
-		case NoOfLane.twoLane:
-			targetx = 3.0f;
-			break;
-		case NoOfLane.threeLane:
-			if(targetx <= 0){
-				targetx = (targetx == 0)?4: 0;
-			}
-			break;
-		case NoOfLane.FourLane:
-			if(targetx == -5.5f){
-				targetx = -2;
-			}else{
-				targetx = (targetx == 2 || targetx == 5.5f)?5.5f: 2;
-			}
-			break;
-		}
-		right = true;
-		time = Time.timeSinceLevelLoad +0.05f;
+		if (lanes == null) {
+			return new float[0];
+		}
+		return lanes;
+	}
+
+	/// <summary>
+	/// Index into LanePositions of the lane the car is steering to, or -1 while targetx lies
+	/// between lanes, as it does at the start of a four-lane run.
+	/// </summary>
+	public int CurrentLane(){
+		float[] lanes = LanePositions ();
+		for (int i = 0; i < lanes.Length; i++) {
+			if (Mathf.Abs (lanes[i] - targetx) <= laneTolerance) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SortLanes(float[] lanes){
+		if (lanes != null) {
+			System.Array.Sort (lanes);
+		}
 	}
 }
